ThreadedCommunication's timeouts say nothing. Every failure is a bare TimeoutException after ten seconds. It doesn't name the command, and it doesn't say whether this command hung or an earlier stuck one blocked it.

Worse, a SendCommand made before Connect or after Disconnect waits the full ten seconds and leaves the object poisoned: every later call, even after a successful Connect, keeps timing out. A command posted just as the worker is stopped can also be dropped silently.

Failures should arrive promptly, name the command code involved, and explain the cause, without wedging the wrapper for later calls.

Today SendCommand writes the command into shared fields, resets commandFinished, sets commandRequested and waits 10000 ms. On timeout it sets commandPending and throws a TimeoutException with no message. If commandPending is already set, the next caller first waits another 10000 ms on commandFinished. If that wait fails, it throws another message-less TimeoutException and leaves commandPending set. Nothing in either exception says which command failed or why, so a log entry from this wrapper is almost useless.

The worst weakness is that nothing checks whether a worker exists to answer the request. Before Connect, workerThread is null. After Disconnect, quitRequested is true and the thread has returned.

Take a SendCommand for command 0x1234 made in that state. It resets commandFinished, sets commandRequested and waits 10000 ms with nobody listening. It then throws TimeoutException and sets commandPending = true.

When the application then calls Connect, StartThread resets commandRequested, so the stale request is dropped and the new worker never runs it. commandFinished is never set again. The next SendCommand sees commandPending, waits 10000 ms on commandFinished and throws. Because that branch never clears commandPending, every later call does the same. One early call wedges the wrapper for good.

A second, smaller gap sits in the worker. When it wakes and finds quitRequested, it resets commandRequested and returns without touching commandFinished. StopThread also sets commandRequested as its wake-up signal, so the worker cannot tell a stop from a command.

If a caller posted a command just before the stop, that command is silently discarded. The caller sits out its full timeout and then sets commandPending. From then on the same permanent wedge follows, because the replacement worker never sets commandFinished for that dead request.

I want three things. First, a call with no running worker should fail at once with a message telling the caller to connect. Second, a command that is queued but refused because the worker is stopping should fail at once with its own message. Third, both timeout paths should name the command code, and the pending path should also name the earlier command that is holding things up.

The earlier command's code is still available. After a timeout, commandCode is deliberately left in place, so when the pending wait fails I can read it as the stuck command. I will format codes as "0x" plus four hex digits in one small static helper, so every message spells them the same way.

For the "not running" check, a worker counts as running only if quitRequested is false, workerThread is non-null and it IsAlive. Reading these from SendCommand without coordination would leave a race: the check passes, StopThread completes, and the request then lands on a dead thread. That is exactly the wedge I am trying to remove.

So the check and the posting of the request happen together under threadSync. StopThread holds threadSync for its whole run, including the Join, so it cannot slip between them. Any request that gets posted is therefore seen by a live worker, either as a command or alongside the quit signal.

The lock order is commandSync then threadSync. StartThread and StopThread take only threadSync, and the worker takes neither lock, so no cycle appears. The wait on commandFinished stays outside threadSync, so a long command does not block Disconnect from entering StopThread.

To let the worker tell a queued command from a bare stop, I am adding a commandQueued flag. The caller sets it together with the request, still under threadSync. The worker clears it in the finally block next to the existing reset.

In its quit branch, the worker checks the flag. If a command is waiting, the worker clears the flag, stores an InvalidOperationException naming the command as commandException, sets commandFinished and then returns. The caller's existing "if (commandException != null) throw commandException;" delivers it unchanged.

No ordering concerns arise. The caller writes the flag before setting the event and the worker reads it after its wait returns. Only the worker reads the flag, so the event gives the needed barrier. The worker's one-second poll branch can only return on quitRequested when no request was set, and every post sets the request, so no queued command can slip past there.

I considered clearing commandPending in StartThread instead. That would hide the symptom but also drop a genuinely busy command, and StartThread does not hold commandSync, so it would race with callers. I also considered giving StopThread's Join a timeout. That would make Disconnect throw before slaveComm.Disconnect, which may be exactly what unsticks a hung command, so I leave the Join alone.

I considered preserving the worker exception's stack trace when it is rethrown. That would either change the exception type callers catch or need runtime support this code may not have, so it stays as it is. The 10000 ms value becomes a named constant used by both waits and in the messages. The doc comment on commandPending still says 10 seconds, which stays true.

Here are the results under the new code. For 0x1234 before Connect, the caller gets an InvalidOperationException immediately: "Command 0x1234 cannot be sent because the communication thread is not running; call Connect first." No shared field, event or commandPending is touched, so the next call after Connect runs normally.

If command 0x0101 hangs in the wrapped object, its caller gets "Command 0x0101 did not complete within 10000 ms." If 0x0202 follows while 0x0101 is still running, its caller gets "Command 0x0202 was not sent because the communication thread is still busy with command 0x0101, which timed out earlier." A command caught by a stop now fails right away with "Command 0x… was not sent because the communication thread was stopped." instead of after ten seconds.

Callers see one behavioural difference. Calls without a running worker now throw InvalidOperationException right away instead of TimeoutException after ten seconds. Existing timeouts remain TimeoutException, only with messages. I am also extending StopThread's comment, since it now describes a worker that fails a queued command on the stop signal.

Tests should cover these cases. A call before Connect throws immediately, and a call after Connect then succeeds. A blocking fake slave produces both timeout texts with the right codes. A command posted concurrently with Disconnect fails with the stop message and does not leave the next Connect and SendCommand timing out.

@@ -39,6 +39,17 @@
 		/// fields.
 		/// </summary>
 		private bool commandPending;
+		/// <summary>
+		/// How long a caller waits, in milliseconds, for its own command or for an earlier command
+		/// that timed out.
+		/// </summary>
+		private const int CommandTimeout = 10000;
+		/// <summary>
+		/// Set by a caller when it posts a command and cleared by the worker once the command has
+		/// been run or refused, so a worker told to quit can tell a waiting caller apart from the
+		/// wake-up signal of a stop.
+		/// </summary>
+		private bool commandQueued;
 
 		#region Constructor
 
@@ -94,28 +105,44 @@
 			{
 				if (commandPending)
 				{
-					if (!commandFinished.WaitOne(10000, false))
-						throw new TimeoutException();
+					// commandCode still holds the command that timed out, so it can be named.
+					if (!commandFinished.WaitOne(CommandTimeout, false))
+						throw new TimeoutException(string.Format(
+							"Command {0} was not sent because the communication thread is still busy with command {1}, which timed out earlier.",
+							FormatCommand(command), FormatCommand(commandCode)));
 					commandPending = false;
 				}
 
-				commandCode = command;
-				commandParams = parameters;
-				commandSent = sendData;
-				commandSentLength = dataLength;
-				commandException = null;
-
-				// Clearing the finished signal before requesting keeps a leftover signal from an
-				// earlier command from ending this wait at once.
-				commandFinished.Reset();
-				commandRequested.Set();
+				// The check and the request are made under threadSync so StopThread cannot end the
+				// worker between them; a request is only posted to a worker that will answer it.
+				lock (threadSync)
+				{
+					if (!WorkerRunning)
+						throw new InvalidOperationException(string.Format(
+							"Command {0} cannot be sent because the communication thread is not running; call Connect first.",
+							FormatCommand(command)));
+
+					commandCode = command;
+					commandParams = parameters;
+					commandSent = sendData;
+					commandSentLength = dataLength;
+					commandException = null;
+					commandQueued = true;
+
+					// Clearing the finished signal before requesting keeps a leftover signal from an
+					// earlier command from ending this wait at once.
+					commandFinished.Reset();
+					commandRequested.Set();
+				}
 
 				// On timeout the shared fields are left in place because the worker may still be
 				// using them; commandPending makes the next call wait for it.
-				if (!commandFinished.WaitOne(10000, false))
+				if (!commandFinished.WaitOne(CommandTimeout, false))
 				{
 					commandPending = true;
-					throw new TimeoutException();
+					throw new TimeoutException(string.Format(
+						"Command {0} did not complete within {1} ms.",
+						FormatCommand(command), CommandTimeout));
 				}
 
 				if (commandException != null)
@@ -228,7 +255,8 @@
 			{
 				quitRequested = true;
 				// Setting the request wakes the worker at once instead of after its 1-second poll,
-				// and the worker checks quitRequested before treating the signal as a command.
+				// and the worker checks quitRequested before treating the signal as a command; a
+				// command that was queued but not yet run is then failed rather than left waiting.
 				commandRequested.Set();
 
 				if (workerThread == null)
@@ -264,6 +292,16 @@
 				if (quitRequested)
 				{
 					commandRequested.Reset();
+					// A command posted before the stop was seen is refused here so its caller gets
+					// an answer at once instead of timing out and leaving commandPending set.
+					if (commandQueued)
+					{
+						commandQueued = false;
+						commandException = new InvalidOperationException(string.Format(
+							"Command {0} was not sent because the communication thread was stopped.",
+							FormatCommand(commandCode)));
+						commandFinished.Set();
+					}
 					return;
 				}
 
@@ -295,12 +333,29 @@
 					// The request is cleared before finished is set, so the loop does not run the
 					// same command again and the caller reads the results only after the worker is
 					// done with them.
+					commandQueued = false;
 					commandRequested.Reset();
 					commandFinished.Set();
 				}
 			}
 		}
 
+		/// <summary>
+		/// True while a worker exists that has not been asked to quit. Callers hold threadSync.
+		/// </summary>
+		private bool WorkerRunning
+		{
+			get { return !quitRequested && workerThread != null && workerThread.IsAlive; }
+		}
+
+		/// <summary>
+		/// Formats a command code the same way in every error message.
+		/// </summary>
+		private static string FormatCommand(ushort command)
+		{
+			return string.Format("0x{0:X4}", command);
+		}
+
 		private void OnSurpriseRemoved()
 		{
 			fSurpriseRemoved();
